On the General tab, switching between POP3 and IMAP4 or turning SSL on or off leaves the port as it was. A user who picks IMAP4 over SSL keeps 110 and has to know to type 993 before the test or the saved profile can work. When the port still holds the standard port of the previous choice, it should follow to the standard port of the new one. A port the user typed by hand must stay as it is.

The form reads the port once from the `serverPort` argument and after that only the user changes `NumPort`. Every later change goes through `Edited`. Unless `Loading` is set, `Edited` calls `ReadControls`, which copies all controls into the s* fields, and then marks the page Dirty. Nothing ties the port to the protocol radio buttons or to `ChkSSL`. Choosing IMAP4 therefore leaves a POP3 port behind, and the Test button then sends that wrong port to the connector. The usual standard ports are 110 for POP3, 995 for POP3 over SSL, 143 for IMAP4 and 993 for IMAP4 over SSL. All of these fit under the `NumPort.Maximum` of 65535.

`Edited` is the right place for this rule because `sProtocol` and `sSSL` still hold the state from the previous read when it runs. Comparing `RadioIMAP4.Checked` and `ChkSSL.Checked` with those fields shows whether the protocol or SSL changed, and the fields also give the old standard port. I compare states instead of checking `sender`. Each radio switch raises `CheckedChanged` on both buttons, and the buttons are also hooked on `TextChanged`. A check on state handles any order of these events, and it also ignores events that change nothing. The port only moves when `NumPort.Value` equals the standard port of the old combination, so a custom port such as 2110 is never overwritten. A small static helper maps protocol and SSL to the standard port. That keeps the four numbers in one place, and the test for the old state and the new state uses the same mapping.

Setting `NumPort.Value` raises `ValueChanged`, so `Edited` runs again inside itself. In that nested call the state still differs from the s* fields, but the port now equals the new standard port and not the old one. The condition is therefore false, `ReadControls` runs and the page is marked Dirty. The outer call then reads the controls once more, which does no harm. While `Loading` is true nothing moves, so a saved profile with IMAP4 on 110 opens exactly as stored. The constructor's fallback to 110 for bad port text also stays as it is.

Two examples. With POP3, no SSL and port 110, ticking Use SSL leaves the port at 110 today. With the new rule the old standard port is 110, that matches, and the port becomes 995. With IMAP4, SSL on and port 10993, ticking POP3 leaves 10993 today, and it still does, because 10993 is not 993. An unusual pair such as POP3 without SSL on 995 also stays, because the old standard port there is 110.

A test should set the tab to POP3 on 110 and then select IMAP4, expecting `sPOP3Port` to be 143 and `sProtocol` to be true. Ticking SSL after that should give 993. A hand-typed port should survive both switches. A profile opened with a non-standard pair should keep its port until the user changes something. The summary of `Edited` needs a sentence about the new behaviour, since it currently says only that the controls are re-read.

@@ -175,6 +175,16 @@
         }
 
         /// <summary>
+        /// The standard port for a protocol and SSL choice: 110 or 995 for POP3, 143 or 993 for
+        /// IMAP4.
+        /// </summary>
+        private static int DefaultPort(bool imap, bool ssl)
+        {
+            if (imap) return ssl ? 993 : 143;
+            return ssl ? 995 : 110;
+        }
+
+        /// <summary>
         /// Besides copying values, this enables the folder box only for IMAP4, the certificate
         /// option only with SSL, and the days box only when messages are left on the server.
         /// </summary>
@@ -201,11 +211,17 @@
 
         /// <summary>
         /// Every change re-reads all controls, not just the sender, so the s* fields always match
-        /// the form.
+        /// the form. When the protocol or SSL changes and the port still holds the standard port
+        /// of the previous choice, the port moves to the standard port of the new one.
         /// </summary>
         private void Edited(object sender, EventArgs e)
         {
             if (Loading) return;
+            // sProtocol and sSSL still hold the state from the previous read. A port typed by hand
+            // differs from the old standard port and is left alone. Setting the port runs Edited
+            // again, which then finds nothing left to move.
+            if ((RadioIMAP4.Checked != sProtocol || ChkSSL.Checked != sSSL) && NumPort.Value == DefaultPort(sProtocol, sSSL))
+                NumPort.Value = DefaultPort(RadioIMAP4.Checked, ChkSSL.Checked);
             ReadControls();
             userPropertyPage.Dirty = true;
         }
